The field, property and type-conversion methods of ReflectionBinder carry their answers through temporary variables that say nothing extra, and the field search also needs a break to stop. Make all three state their result directly, so the first-match rule is easy to read, with results and exceptions unchanged.

BindToField declares a matches flag outside its loop and a result variable that starts as null. On a hit it sets the flag, copies the field into result, breaks, and only then returns. A reader has to follow two mutable locals and a jump to learn something simple: the first field whose type equals the value's runtime type wins, otherwise null. SelectProperty already returns from inside its loop, but still parks its condition in a flag that the very next line reads. ChangeType stores the converted object only to return it on the following line.

I want the condition to sit in the if and the answer to be returned where it is found. A shared search helper for fields and properties is the other option, but the two loops test different things, one a runtime type and the other a declared type plus index parameters, so a helper taking a predicate would add more than it removes. I also leave value.GetType() inside the loop. Hoisting it looks tidy, but a null value with an empty match array gives null today, and a hoisted call would throw instead.

Take two fields typed object and int, in that order, and the value 5. At present the first comparison is false, the second is true, result becomes the int field, and the loop breaks. With direct returns the int field comes back from the second pass. With the value "x", neither field matches and both forms give null. In ChangeType, "12" converted to int gives 12 either way. The return stays inside the try, so an InvalidCastException is still caught there, while a format failure such as "abc" to int still escapes.

In SelectProperty the property type is still compared before the index parameters, and the && still skips the second check when the first fails. Tests should pin down that the earliest of two int fields wins, that an object field is not chosen for an int value, and that an unsupported cast still yields null.

@@ -41,18 +41,14 @@
 	/// </summary>
 	public override FieldInfo BindToField(BindingFlags bindingAttr, FieldInfo[] match, object value, CultureInfo culture)
 	{
-		bool matches;
-		FieldInfo result = null;
 		foreach (FieldInfo fieldInfo in match)
 		{
-			matches = fieldInfo.FieldType.Equals(value.GetType());
-			if (matches)
-			{
-				result = fieldInfo;
-				break;
-			}
-		}
-		return result;
+			if (fieldInfo.FieldType.Equals(value.GetType()))
+			{
+				return fieldInfo;
+			}
+		}
+		return null;
 	}
 
 	public override MethodBase BindToMethod(BindingFlags bindingAttr, MethodBase[] match, ref object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] names, out object state)
@@ -101,8 +97,7 @@
 		{
 			// Convert.ChangeType is called without a culture. An unsupported cast yields null, but
 			// a format or overflow failure still throws.
-			object result = Convert.ChangeType(value, type);
-			return result;
+			return Convert.ChangeType(value, type);
 		}
 		catch (InvalidCastException)
 		{
@@ -165,8 +160,7 @@
 	{
 		foreach (PropertyInfo propertyInfo in match)
 		{
-			bool matches = propertyInfo.PropertyType.Equals(propertyType) && TypesMatch(propertyInfo.GetIndexParameters(), indexes);
-			if (matches)
+			if (propertyInfo.PropertyType.Equals(propertyType) && TypesMatch(propertyInfo.GetIndexParameters(), indexes))
 			{
 				return propertyInfo;
 			}
